Single product offer cards ignore any margins set on the root element of their layouts. Whatever spacing the loading card or the content card declares there is dropped when the card is created, so neighbouring cards in the carousel sit edge to edge unless something else separates them. Margins declared on either card's layout root should take effect on screen, so that spacing can be tuned in the layouts. Cards should otherwise keep today's sizing: the computed width and a height that fills the list. A layout without root margins should look the same as now.

Both branches of OnCreateViewHolder inflate their layout with null as the root. On Android the layout_ attributes of a root element are only turned into layout params when the inflater has a parent to ask for them. With null, the root's layout_width, layout_height and margins are read by nobody, and the inflated view comes back with no params at all. The comment in the loading branch acknowledges this: ResizeView then creates params with MatchParent height and the computed width. That covers the size, but nothing restores the margins.

The loss is silent. When the card reaches the RecyclerView, its plain params are converted into the list's own type, and the margins of the converted params are zero. Someone who adds a margin to the root of single_product_offer_card_view sees no effect and no error, and has to wrap the content in another container or look for the spacing elsewhere. The loading card has the same flaw, so a fix to one branch alone would make cards shift when loading items give way to content.

The natural remedy is to inflate against parent with attachToRoot set to false. The parent then generates params from the root's attributes, margins included, while the view stays detached. The false matters, because RecyclerView attaches item views itself and refuses a holder whose view already has a parent. I could set margins in code after ResizeView, but that would duplicate in C# values that belong in the layouts.

Inflating against the parent has one side effect I need to contain. The view now arrives at ResizeView with params already present, including whatever height the layout root declares. The comment only says what ResizeView does when there are none; with existing params it probably adjusts the width, yet it might replace the object or leave the height alone. So I keep a reference to the declared params, let ResizeView run, copy the resulting width onto the declared params, force the height to MatchParent and assign them back. If ResizeView changed the same object, copying the width is harmless; if it substituted a new one, the margins still survive. That it sets the width on existing params should be confirmed in the base class.

Take a content card whose root declares a 16 pixel end margin, with a computed width of 600 pixels. Under the present lines the margin never reaches the params, so the card is 600 wide and the next one starts 600 pixels after it. With the new lines the card is still 600 wide, but its params carry the 16, and the next card starts 616 pixels after it. If the root declares no margins, both versions give 600, full height and no gap.

Since the two branches need identical treatment, I put the steps in one private helper that takes the parent and the layout id. Each branch then only chooses its layout and its holder type, and the two card kinds cannot drift apart. The comment about inflating with no root becomes false and goes away, and the header gains a mention of the margins. The constructor is untouched, so the workplace promos carousel holder that builds this adapter from a parent width and its display data carries on as before.

Two things deserve a look on a device. Margins that already sit unused on either root will start to show, and if the list also has an item decoration for spacing, the gaps would add up. Also, both roots must declare layout_width and layout_height, because generating params from attributes fails when either is absent; most layouts declare them anyway.

A test should create a holder for view type 1 and one for view type 0 with a RecyclerView that has a layout manager. Each should have the margins from its layout root, the computed width, MatchParent height and no parent. A margin-free layout is worth covering too, to pin that its size stays as it is today.

@@ -1,7 +1,7 @@
 /*
  * Adapter for single product offer cards. Items flagged IsLoading get a loading card and all
- * others get a content card, and each card is resized when it is created. Only content holders are
- * bound to their item.
+ * others get a content card. Each card is resized when it is created and keeps the margins that its
+ * layout root declares. Only content holders are bound to their item.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -51,18 +51,35 @@
         {
             if (viewType == 1)
             {
-                // Inflated with no parent root, the view has no layout params yet, so ResizeView
-                // creates them with MatchParent height and the computed width.
-                var loadingView = LayoutInflater.FromContext(parent.Context)
-                    .Inflate(Resource.Layout.single_product_offer_loading_card_view, null);
-                ResizeView(loadingView);
+                var loadingView = InflateCard(parent,
+                    Resource.Layout.single_product_offer_loading_card_view);
                 return new SingleProductOfferLoadingViewHolder(loadingView);
             }
 
-            var cardView = LayoutInflater.FromContext(parent.Context)
-                .Inflate(Resource.Layout.single_product_offer_card_view, null);
-            ResizeView(cardView);
+            var cardView = InflateCard(parent, Resource.Layout.single_product_offer_card_view);
             return new SingleProductOfferContentViewHolder(cardView);
+        }
+
+        /// <summary>
+        /// Inflates a card with the layout params its parent generates, so the margins declared on the
+        /// layout root are kept. The width comes from ResizeView and the height is always MatchParent.
+        /// </summary>
+        private View InflateCard(ViewGroup parent, int layoutId)
+        {
+            // RecyclerView attaches the card itself, so it must not be attached to the parent here.
+            var view = LayoutInflater.FromContext(parent.Context)
+                .Inflate(layoutId, parent, false);
+            var declaredParams = view.LayoutParameters;
+
+            ResizeView(view);
+
+            // Only the computed width is taken over, so the declared margins survive even if
+            // ResizeView has given the view new params.
+            declaredParams.Width = view.LayoutParameters.Width;
+            declaredParams.Height = ViewGroup.LayoutParams.MatchParent;
+            view.LayoutParameters = declaredParams;
+
+            return view;
         }
     }
 }
